When the crystal synthesis test gives no predicted item for the selected base item, the base slot fails with a null reference partway through drawing. The gauge is left unfinished, and the slot does not record which item it now shows, so later updates compare against the wrong one. The slot should still show the selected item at its current level, promise no gain and no maximum level, and leave a warning that says what was missing and for which crystal count. Normal previews and the empty slot must behave as they do today.

UpdateBaseItem asks CrystalSynthesisTest for a result using the current crystal use number, then reads resultInfo.after_item in three places: the after part of the gauge, the maximum level marker and the added level label. None of them checks that there is a result, or that the result carries an item. If either is null, the first of those reads that is reached throws. I can't tell from here how often the test answers that way. It probably does when it cannot work out a synthesis, and that condition still has to be checked in the inventory model.

What makes the failure worse than a missing number is where it happens. With a gauge assigned, Before has already run when the After call throws, so Disp is never reached. The assignment of m_dispItem sits at the very end of the method, so it is skipped as well. The slot then believes it still shows the previous selection. The synthesis screen calls OnOpen on this slot, so the exception would also travel up into the code that opens the screen.

Take a base item at level 3 with 10 crystals chosen, a previous item still in m_dispItem, and a null result. Under the present lines the gauge gets its before part, the After call throws, the label keeps whatever text it had, and m_dispItem still holds the previous item. Under the new lines both parts of the gauge get the level 3 values, the marker is switched off, the label is emptied, a warning names level 3 and crystal count 10, and m_dispItem becomes the new item. With a good result predicting level 5, d_lv is 2 in both versions and the label is formatted with 5, so nothing changes there.

I want one decision about whether a prediction exists, made right after the test returns and used by all three displays. Separate null checks at each read could drift apart and leave, say, a level label beside a gauge with no gain. A single has_preview flag also keeps the call to the test where it is, so it still runs for an empty slot as the existing comment says.

Returning early when there is no prediction is the obvious shorter way, but it would leave the previous item's gauge, marker and label in place and would skip recording the selection. Wrapping the drawing in a try and catch has the same half-drawn result and would also swallow unrelated faults. Drawing the known facts is better: the current level and experience come from base_item, which the before part already uses, so repeating them in the after part states plainly that no gain is known.

For the marker I choose to hide it when nothing is predicted. It describes the level after spending the crystals, and without a prediction I have no grounds to claim the maximum. An item that is already at its maximum would therefore lose the marker in this one case. I accept that, since the warning points at the real fault. The label needs no new branch: treating the level difference as 0 sends it down the path that already empties the text.

The fallback must not hide the problem, so the warning distinguishes a missing result from a result without after_item and gives the level and the crystal use number. It fires only when a base item is selected, because an empty slot without a prediction is probably ordinary. It can repeat when several notifications arrive for the same selection. I leave that alone, since remembering what was already reported would add state for little benefit, and each change of the crystal count is worth seeing.

A test should pin down four cases: a null result, a result whose after_item is null, a normal prediction, and an empty slot with a null result. The first two should finish without throwing, pass equal values to Before and After, hide the marker, empty the label and log one warning per update, and a following update should treat the item as already shown. The normal case should keep its predicted values, and the empty slot should log nothing.

@@ -4,7 +4,9 @@
  * ItemInventoryModel.SynthesisCrystalBaseItem. Dropping a dragged item sets it, clicking clears
  * it, and dragging out moves the shown item into the shared drag slot and clears the selection.
  * Start, OnOpen and every subscribed inventory notification re-run UpdateBaseItem. UpdateBaseItem
- * compares the selection with the item drawn last time to decide whether to animate.
+ * compares the selection with the item drawn last time to decide whether to animate. When the
+ * synthesis test predicts no item, the slot shows the base item at its current level and logs a
+ * warning.
  */
 using UnityEngine;
 using Griffon;
@@ -171,6 +173,13 @@
             // so it runs even when the slot is empty.
             Synthesis.CrystalResultInfo resultInfo = ItemInventoryModel.Get().CrystalSynthesisTest(
                 ItemInventoryModel.Get().SynthesisCrystalUseNumber);
+
+            // Everything that shows the predicted level below depends on this one check.
+            bool has_preview = resultInfo != null && resultInfo.after_item != null;
+            if (base_item != null && !has_preview)
+            {
+                WarnMissingPreview(base_item, resultInfo);
+            }
 
             m_itemBasic.gameObject.SetActive(base_item != null);
             // With update false, an unchanged selection skips all drawing.
@@ -190,25 +199,36 @@
                     {
                         // The gauge's before part shows the item's current level and experience;
                         // the after part shows the level and experience predicted by the synthesis
-                        // test.
+                        // test. Without a prediction the after part repeats the current values, so
+                        // the gauge promises no gain.
                         m_baseItemGauge.BeforeColor(m_baseExpColor);
                         m_baseItemGauge.Before(base_item.LevelForGauge, base_item.GetDeltaExp(), base_item.GetNextExp());
                         m_baseItemGauge.AfterColor(m_addExpColors);
-                        m_baseItemGauge.After(resultInfo.after_item.LevelForGauge, resultInfo.after_item.GetDeltaExp(), resultInfo.after_item.GetNextExp());
+                        if (has_preview)
+                        {
+                            m_baseItemGauge.After(resultInfo.after_item.LevelForGauge, resultInfo.after_item.GetDeltaExp(), resultInfo.after_item.GetNextExp());
+                        }
+                        else
+                        {
+                            m_baseItemGauge.After(base_item.LevelForGauge, base_item.GetDeltaExp(), base_item.GetNextExp());
+                        }
                         m_baseItemGauge.Disp(m_dispItem != base_item);
                     }
 
                     if (m_lvMaxObj != null)
                     {
-                        m_lvMaxObj.SetActive(resultInfo.after_item.IsMaxLv());
+                        m_lvMaxObj.SetActive(has_preview && resultInfo.after_item.IsMaxLv());
                     }
 
                     if (m_addLvLabel != null)
                     {
                         // The label shows the resulting level, not the difference. For example,
                         // base level 3 with a predicted level 5 formats the string with 5. A
-                        // predicted level equal to the current one leaves the label empty.
-                        int d_lv = resultInfo.after_item.Info.EnhanceLevel - base_item.Info.EnhanceLevel;
+                        // predicted level equal to the current one leaves the label empty, and so
+                        // does a missing prediction.
+                        int d_lv = has_preview
+                            ? resultInfo.after_item.Info.EnhanceLevel - base_item.Info.EnhanceLevel
+                            : 0;
                         if (d_lv != 0)
                         {
                             m_addLvLabel.text = string.Format(StringTableHelper.GetStringData(50u, 53u), resultInfo.after_item.Info.EnhanceLevel);
@@ -224,6 +244,20 @@
         // Recorded even when m_itemBasic is missing, so the next update compares against the
         // current selection.
         m_dispItem = base_item;
+    }
+
+    /// <summary>
+    /// Reports that the synthesis test predicted no item for the selected base item, and which
+    /// part of its answer was missing.
+    /// </summary>
+    private void WarnMissingPreview(PossessionItemInfo base_item, Synthesis.CrystalResultInfo resultInfo)
+    {
+        string missing = resultInfo == null ? "no result" : "a result without after_item";
+        Debug.LogWarning(string.Format(
+            "SynthesisCrystalBaseItem: the synthesis test gave {0} (base level {1}, crystal use number {2}). Showing the current level only.",
+            missing,
+            base_item.LevelForGauge,
+            ItemInventoryModel.Get().SynthesisCrystalUseNumber), this);
     }
 
 	private void OnPrefixDetail(GameObject gameobject)
